Several columns on a person hold values that the entity accepts but the database cannot store. An unset `DataCadastro` stays at the default date, which is earlier than any SQL `datetime` can hold. The comment on `LimiteCredito` already admits that a value with 11 or more integer digits does not fit `decimal(20, 10)`. The other datetime and decimal columns have the same limits.

Today these values pass DataAnnotations validation and only fail later, when the database rejects the whole save. DataAnnotations validation of a person should report each out-of-range date or amount against the property that holds it. Null values stay valid.

The entity maps its date columns with `TypeName = "datetime"` and its money-like columns with `TypeName = "decimal(20, 10)"`. The only checks a DataAnnotations validator runs are `Required` on `Nome` and the `StringLength` caps. Nothing relates the in-memory value of a date or decimal to what its column can hold. The comments already describe the gap. The one on `DataCadastro` says an unset value is written as `default(DateTime)` rather than NULL. The one on `LimiteCredito` says a value with 11 or more integer digits does not fit.

The SQL `datetime` type starts at 1753-01-01. `default(DateTime)` is 0001-01-01. Take a new `Pessoa` whose caller forgets `DataCadastro`. It passes `Validator.TryValidateObject` without complaint, but the save fails in the database with an out-of-range conversion. The decimal columns behave the same way. Set `LimiteCredito` to 12345678901 (eleven integer digits) and validation succeeds, because no attribute looks at it. The value then overflows `decimal(20, 10)`, whose largest magnitude is 9999999999.9999999999. The error arrives far from the property that caused it, and it names no member, so a form or API layer cannot point at the bad field.

The affected properties all come from the mappings in this class. The datetime ones are `DataCadastro`, `DataUltUpdate`, `DataTolerancia` and `DataUltCompra`. The `decimal(20, 10)` ones are `LimiteCredito`, `AcreDescAutomatico`, `ValorProd1` to `ValorProd6` and `ValorUltSinaliza`. The fix has to cover all of them. Covering only the two with comments would leave the same failure on the rest.

The obvious-looking tool is `RangeAttribute` with a type and two string bounds, such as `[Range(typeof(decimal), "-9999999999.9999999999", "9999999999.9999999999")]`. I do not want that here. Without invariant parsing, those strings go through a type converter under the current culture. The property names suggest the application runs under a culture where '.' is the group separator and ',' the decimal separator. There the bound could parse as a completely different number, and the check would quietly accept everything. The date bounds have a milder form of the same risk. It also takes thirteen near-identical attributes that would all need to stay in sync.

Instead I make the class implement `IValidatableObject`, which lives in `System.ComponentModel.DataAnnotations`, already imported. The bounds become real typed values with no parsing. Two `static readonly DateTime` fields hold 1753-01-01 and 9999-12-31 23:59:59.997, and a `const decimal` holds 9999999999.9999999999m. EF Core does not map static fields, so the model and the table stay as they are.

`Validate` checks each property through two small helpers. Each helper appends a `ValidationResult` whose member name is the property name, so a caller can attach the message to the right field. Both helpers take nullable parameters. The non-nullable `DataCadastro`, `LimiteCredito`, `AcreDescAutomatico` and `ValorUltSinaliza` convert implicitly, and null passes because those columns allow NULL. A `Range` attribute would also have let null through.

Rounding is the subtle part of the decimal check. `decimal(20, 10)` keeps ten fractional digits and rounds anything beyond that. So 9999999999.99999999995 fits as a C# decimal, and a plain magnitude check would accept it. Rounded to ten places, though, it becomes 10000000000, which overflows. The helper therefore rounds to ten places first and only then compares the absolute value with the maximum. I use `MidpointRounding.AwayFromZero` rather than the default banker's rounding. I believe SQL Server rounds half away from zero, and the default would round exactly that midpoint value the same way. `Math.Abs` covers negative limits and amounts, whose bound is symmetric.

For dates, the upper bound is 23:59:59.997 on 9999-12-31, the last time `datetime` can represent. This is slightly conservative: a time a millisecond later might still round down in the database. I prefer rejecting that corner over accepting a value that could round into an overflow. The lower bound compares against midnight of 1753-01-01, so that exact instant is valid.

`Validate` changes no current value or default. An unset `DataCadastro` stays 0001-01-01. It is now reported rather than silently replaced by some date the caller never chose, and choosing that date belongs to whoever creates the person. EF Core probably does not run DataAnnotations validation on its own during `SaveChanges`. The check therefore takes effect wherever the application already validates, which the `Required` comment on `Nome` suggests it does. `Validator` calls `Validate` only after the property attributes pass. A person with an empty `Nome` therefore reports just that first, then the range problems on the next pass, which is the standard behaviour.

The comments need to follow. The `DataCadastro` comment now says the default lies before the earliest accepted date and that validation reports it. The `LimiteCredito` comment now says an oversized value is reported and mentions the rounding. The `CodProd` slot comment notes that each value is checked the same way. The other comments stay true. `Fornecedores` and `Produtos` reference this type only through their `Pessoa` navigations, and a new interface and method do not affect them. Newtonsoft ignores the static fields and the method, so the JSON shape is unchanged.

The tests should pin down a few cases. A fresh `Pessoa` with only `Nome` set fails, with a single result naming `DataCadastro`. Setting `DataCadastro` to 1753-01-01 makes it pass. `LimiteCredito` at 9999999999.9999999999 passes, and at 12345678901 fails with member name `LimiteCredito`. 9999999999.99999999995 fails because of rounding, and -12345678901 fails by symmetry. `ValorProd3` null passes. `DataUltCompra` at 9999-12-31 23:59:59.998 fails.

With the present lines, the first case validates cleanly and then breaks at save time. With the new lines, it yields exactly one named result before any database call.

@@ -14,8 +14,17 @@
 
 namespace BrameTia.ProdModels
 {
-    public class Pessoa
+    public class Pessoa : IValidatableObject
     {
+        /// <summary>
+        /// Bounds of the SQL datetime type used by the datetime columns below, and the largest
+        /// magnitude a decimal(20, 10) column can hold. Validate checks every such column
+        /// against them.
+        /// </summary>
+        private static readonly DateTime DataMinimaColuna = new DateTime(1753, 1, 1);
+        private static readonly DateTime DataMaximaColuna = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+        private const decimal ValorMaximoColuna = 9999999999.9999999999m;
+
         /// <summary>
         /// Creates the three collection navigations as empty HashSets so code can add related rows
         /// right away without null checks. The single-valued navigations stay null until they are
@@ -46,7 +55,8 @@
         public string Nome { get; set; }
         /// <summary>
         /// Because this DateTime is not nullable, an unset value is written as default(DateTime)
-        /// rather than NULL.
+        /// rather than NULL. That value lies before the earliest date a datetime column accepts,
+        /// so Validate reports an unset DataCadastro instead of letting the save fail.
         /// </summary>
         [Column("dataCadastro", TypeName = "datetime")]
         public DateTime DataCadastro { get; set; }
@@ -122,7 +132,8 @@
         public bool? RecebeMerchan { get; set; }
         /// <summary>
         /// decimal(20, 10) leaves 10 digits before and 10 after the point, so 1234.5 is stored as
-        /// 1234.5000000000, and a value with 11 or more integer digits does not fit. Because the
+        /// 1234.5000000000, and a value with 11 or more integer digits does not fit. Validate
+        /// reports such a value, after rounding it to 10 places as the column would. Because the
         /// property is not nullable, an unset limit is 0 rather than NULL.
         /// </summary>
         [Column("limiteCredito", TypeName = "decimal(20, 10)")]
@@ -151,7 +162,8 @@
         public bool? TipoAcreDesc { get; set; }
         /// <summary>
         /// CodProd1 to CodProd6 pair with ValorProd1 to ValorProd6 to form six fixed slots. Each
-        /// slot holds a code of up to 60 characters and an optional decimal(20, 10) value.
+        /// slot holds a code of up to 60 characters and an optional decimal(20, 10) value, and
+        /// Validate reports any value too large for that column.
         /// </summary>
         [Column("codProd1")]
         [StringLength(60)]
@@ -384,5 +396,57 @@
         [JsonIgnore]
         [InverseProperty("IdPessoaNavigation")]
         public ICollection<Produtos> Produtos { get; set; }
+
+        /// <summary>
+        /// Reports every datetime and decimal(20, 10) value that its column cannot store, so a
+        /// DataAnnotations validation pass catches it instead of the save failing in the database.
+        /// Null values are accepted, since those columns allow NULL.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var erros = new List<ValidationResult>();
+
+            ValidarData(erros, DataCadastro, nameof(DataCadastro));
+            ValidarData(erros, DataUltUpdate, nameof(DataUltUpdate));
+            ValidarData(erros, DataTolerancia, nameof(DataTolerancia));
+            ValidarData(erros, DataUltCompra, nameof(DataUltCompra));
+
+            ValidarDecimal(erros, LimiteCredito, nameof(LimiteCredito));
+            ValidarDecimal(erros, AcreDescAutomatico, nameof(AcreDescAutomatico));
+            ValidarDecimal(erros, ValorProd1, nameof(ValorProd1));
+            ValidarDecimal(erros, ValorProd2, nameof(ValorProd2));
+            ValidarDecimal(erros, ValorProd3, nameof(ValorProd3));
+            ValidarDecimal(erros, ValorProd4, nameof(ValorProd4));
+            ValidarDecimal(erros, ValorProd5, nameof(ValorProd5));
+            ValidarDecimal(erros, ValorProd6, nameof(ValorProd6));
+            ValidarDecimal(erros, ValorUltSinaliza, nameof(ValorUltSinaliza));
+
+            return erros;
+        }
+
+        private static void ValidarData(List<ValidationResult> erros, DateTime? valor, string campo)
+        {
+            if (valor.HasValue && (valor.Value < DataMinimaColuna || valor.Value > DataMaximaColuna))
+            {
+                erros.Add(new ValidationResult(
+                    $"{campo} must be between {DataMinimaColuna:yyyy-MM-dd} and {DataMaximaColuna:yyyy-MM-dd HH:mm:ss.fff}.",
+                    new[] { campo }));
+            }
+        }
+
+        /// <summary>
+        /// Rounds to 10 places first, as the column does, so a value that only overflows after
+        /// rounding is reported too.
+        /// </summary>
+        private static void ValidarDecimal(List<ValidationResult> erros, decimal? valor, string campo)
+        {
+            if (valor.HasValue &&
+                Math.Abs(Math.Round(valor.Value, 10, MidpointRounding.AwayFromZero)) > ValorMaximoColuna)
+            {
+                erros.Add(new ValidationResult(
+                    $"{campo} must have at most 10 digits before the decimal point.",
+                    new[] { campo }));
+            }
+        }
     }
 }
